When no client connection is found for a batch announcement, the outcome depends on which of user, weighing machine and center the notification carries. With only a center, or with none of them, the announcement goes to nobody and no error is raised. With two of them, the error names just one, which sends support after the wrong thing. An announcement that finds no connection should always fail with a BatchAnnouncementException whose French message names every criterion given, or says that none was. Messages that are already complete must keep their exact wording.

Send asks the handler for connection ids using the weighing machine, the center and the user together, then treats an empty result as a problem only in some cases. Inside the `connectionIds.Count == 0` branch there are three tests: all three values present, then user present, then weighing machine present. There is no final else, so any notification that matches none of them leaves the branch normally and carries on to `Clients(connectionIds)` with an empty collection.

Two combinations fall through that way. One is a notification with only a center, the other is a notification with no criterion at all. Take User empty, WeighingMachine empty and Center "C1", with no connection found. Today all three tests are false, the JSON is serialized and SendAsync is awaited against zero connections, so the caller sees a normal completion. With the new lines the same input throws a BatchAnnouncementException reading "Aucune connexion pour le centre C1".

The second weakness is in the messages. Take User "U1", WeighingMachine "B2", empty Center. The first test fails because the center is missing, the second succeeds, and the message is "Aucune connexion pour l'utilisateur U1". The scale was part of the lookup as well, so U1 may well be connected, just not on B2. The new text is "Aucune connexion pour l'ensemble utilisateur/balance : U1/B2", which tells the reader what was really searched. User with center, and weighing machine with center, lose the center in the same way today.

The smallest fix would be a trailing else with a generic text. That closes the silent path but leaves the misleading pairs, and adding more else-if branches means their order matters, which is how the pairs got swallowed in the first place. Three optional values give exactly eight combinations, so I prefer a switch expression over three booleans. Each combination has its own arm, no arm can shadow another, and the compiler warns if one is missing.

I also consider building the text from a filtered list of labels and values joined with slashes. It is a little shorter, but a single criterion needs an article ("l'utilisateur", "la balance", "le centre") while a group needs "l'ensemble", so it would need special cases anyway. Writing the texts out in full keeps them searchable from a log line. The wording lives in a private static method, DescribeMissingConnection, so that Send keeps one unconditional throw when the count is zero.

The three messages that are already accurate stay exactly as they are: the full user/balance/centre text, the user alone and the weighing machine alone. Something may display or compare them, and there is no reason to disturb them. The pairs follow the pattern and order of the full text, with user first, then weighing machine, then center. Presence is still decided by `string.IsNullOrEmpty`, so a value made only of spaces counts as given, as it does today.

The case without any criterion deserves a decision of its own. What the lookup returns when it receives three empty values is for the handler to say, and I do not touch that: if it returns connections, the announcement is sent to them as now. Only when it returns none does Send throw, with a message stating that the notification gives neither user, nor weighing machine, nor center. Rejecting such a notification before the lookup would be stricter, but it could break a broadcast that works today.

Callers do notice a difference. BatchAnnouncementMessageConsumerService awaits Send directly, and a notification handler builds this notifier too, so both can now receive an exception where the call used to complete. It is the same exception type they can already get for an unknown user or weighing machine, so they probably cope with it, but it still has to be checked that the consumer does not redeliver a center-only message endlessly. The documentation changes along with this: the summary of Send stops in the middle of a sentence, so I finish it with the actual criteria, declare the exception, and state the rule on the class.

Tests should pin down all eight combinations with an empty lookup result, comparing the full message each time, since the wording is the point. The three existing texts matter most there, as they guard against accidental rewording. One more test should use a center-only notification with one connection found and assert that "DisplayBatchAnnouncement" is still sent to that connection and that nothing is thrown, so that the stricter rule stays confined to the empty result.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Batch announcement SignalR Notifier
 /// </summary>
+/// <remarks>
+/// The client connections are looked up from the user, weighing machine and center of the notification.
+/// Finding no connection is always an error, whatever the criteria given.
+/// </remarks>
 public class BatchAnnouncementNotifier : INotifier<BatchAnnouncementNotification>
 {
     /// <summary>
@@ -46,29 +50,19 @@
     }
 
     /// <summary>
-    /// Send batch announcement to client selection by 
+    /// Send batch announcement to client selection by user, weighing machine and center
     /// </summary>
     /// <param name="notification">Batch announcement notification</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Task</returns>
+    /// <exception cref="BatchAnnouncementException">No client connection is available for the notification</exception>
     public async Task Send(BatchAnnouncementNotification notification, CancellationToken cancellationToken = default)
     {
         var handler = new BatchAnnouncementHandler(this.dal);
         var connectionIds = await handler.GetConnectionsId(notification.WeighingMachine, notification.Center, notification.User);
         if (connectionIds.Count == 0)
         {
-            if (!string.IsNullOrEmpty(notification.WeighingMachine) && !string.IsNullOrEmpty(notification.Center) && !string.IsNullOrEmpty(notification.User))
-            {
-                throw new BatchAnnouncementException($"Aucune connexion pour l'ensemble utilisateur/balance/centre : {notification.User}/{notification.WeighingMachine}/{notification.Center}");
-            }
-            else if (!string.IsNullOrEmpty(notification.User))
-            {
-                throw new BatchAnnouncementException($"Aucune connexion pour l'utilisateur {notification.User}");
-            }
-            else if (!string.IsNullOrEmpty(notification.WeighingMachine))
-            {
-                throw new BatchAnnouncementException($"Aucune connexion pour la balance {notification.WeighingMachine}");
-            }
+            throw new BatchAnnouncementException(DescribeMissingConnection(notification));
         }
 
         var clientProxy = this.hub.Clients.Clients(connectionIds);
@@ -80,4 +74,32 @@
         var json = JsonSerializer.Serialize(notification.BatchAnnouncement, DefaultJsonSettings);
         await clientProxy.SendAsync("DisplayBatchAnnouncement", json, cancellationToken);
     }
+
+    /// <summary>
+    /// Describe the criteria for which no connection has been found
+    /// </summary>
+    /// <remarks>
+    /// - Name every criterion given, since all of them are passed to the connection lookup
+    /// - Keep the order user, weighing machine, center
+    /// </remarks>
+    /// <param name="notification">Batch announcement notification</param>
+    /// <returns>Error message</returns>
+    private static string DescribeMissingConnection(BatchAnnouncementNotification notification)
+    {
+        var hasUser = !string.IsNullOrEmpty(notification.User);
+        var hasWeighingMachine = !string.IsNullOrEmpty(notification.WeighingMachine);
+        var hasCenter = !string.IsNullOrEmpty(notification.Center);
+
+        return (hasUser, hasWeighingMachine, hasCenter) switch
+        {
+            (true, true, true) => $"Aucune connexion pour l'ensemble utilisateur/balance/centre : {notification.User}/{notification.WeighingMachine}/{notification.Center}",
+            (true, true, false) => $"Aucune connexion pour l'ensemble utilisateur/balance : {notification.User}/{notification.WeighingMachine}",
+            (true, false, true) => $"Aucune connexion pour l'ensemble utilisateur/centre : {notification.User}/{notification.Center}",
+            (false, true, true) => $"Aucune connexion pour l'ensemble balance/centre : {notification.WeighingMachine}/{notification.Center}",
+            (true, false, false) => $"Aucune connexion pour l'utilisateur {notification.User}",
+            (false, true, false) => $"Aucune connexion pour la balance {notification.WeighingMachine}",
+            (false, false, true) => $"Aucune connexion pour le centre {notification.Center}",
+            (false, false, false) => "Aucune connexion : la notification ne précise ni utilisateur, ni balance, ni centre"
+        };
+    }
 }
